Changing the corner in which notifications appear wipes every event toast that is on screen at that moment. The user has only asked for the toasts to sit somewhere else, yet alerts that may not have been read yet vanish, and nothing brings them back.

After a corner change, the event toasts that were showing should appear again in the new corner with the same events. It is fine for their display time to start over. If notifications are switched off when the corner changes, nothing should reappear. Clearing toasts in the other situations should keep working as it does now.

When the Corner option changes, ChangeWrapper_PropertyChanged calls ResetNotifier. That method clears all messages, builds a fresh close toast, disposes ScreenNotifier, creates another one from the options and queues only the close-all toast on it. Nothing remembers which analytics toasts were up. A corner change therefore has the same visible effect as pressing a clear button, although the user has only moved the display position. For alerts that may still be unread this is a real loss, because the new notifier starts without any of them.

The reset itself is justified. The comment in the switch says that the position provider is fixed at creation, so moving toasts does need a new notifier, unlike a lifetime change, which goes to the current supervisor in place. I keep that split. What is missing is a hand-over: the events behind the toasts have to be read before ClearAllMessages runs and shown again once the new notifier exists.

The tempting shortcut is to keep the toast objects and push them into the new notifier. The comment in ResetNotifier already warns against this for the close toast: the new notifier must not reuse the toast attached to the old one. The same reasoning applies to analytics toasts, so I carry over the event view models and not the toasts. GetMatch already reads x.Event.ID from each toast, so the event is within reach. Each one then goes through AddNotification, the way a new event reaches the screen, which keeps a single place that builds analytics toasts.

Order matters inside ResetNotifier. GetShownEvents has to run first, and it has to return a real copy. A lazy query over the supervisor would be evaluated only after the clear, and by then LifetimeSupervisor probably refers to the new instance, so it would yield nothing useful. ToList settles that. The restore comes last, after the close-all toast is queued, so that toast still goes in ahead of the analytics ones, as it must for its visibility to be toggled correctly.

Take two toasts on screen, for events with the IDs "a" and "b", and a change from BottomRight to TopLeft. Under the present code ClearAllMessages removes both, the new notifier receives the close-all toast only, and the user sees no events. With the change, GetShownEvents returns the two view models, the same clear and rebuild take place, and RestoreEvents adds "a" and then "b" in the new corner. If the supervisor holds no analytics toast, the list is empty and the outcome is what it is today.

Disabled notifications need care. Turning Enabled off clears the screen, but an event already in progress at that moment could probably still put up a toast afterwards. If the corner then changes with Enabled false, today that toast disappears, and it should not be revived. So the restore depends on options.Enabled: with one such toast and Enabled false, the result is zero event toasts before and after. With Enabled true, the toast is carried over.

A rebuilt toast gets a full display time again. With a LifeTime of 30 seconds, one that has been up for 25 seconds stays for another 30 rather than 5. I accept that, since the user has just moved the toasts and tracking elapsed time would need data that these lines do not hold. Two things still have to be checked: that closing a toast does not dispose its view model, and that GetAllNotifications returns toasts in display order. An event whose toast has gathered further events should keep them, because the same view model instance is handed on.

A test should raise a Corner change with two toasts up and assert that both event IDs are present afterwards, each exactly once, with the close-all toast queued before them. A second case should do the same with Enabled false and expect no event toasts. A third should confirm that turning Enabled off still empties the screen, since that branch calls ClearAllMessages directly and must not restore anything. Callers that use NotifyAsync are unaffected, as its signature stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -123,6 +124,10 @@
     /// <param name="options">The new options.</param>
     private void ResetNotifier(SDK.INotificationOptions options)
     {
+        // The events are read before anything is cleared; afterwards the supervisor no longer
+        // holds their toasts.
+        var shownEvents = GetShownEvents();
+
         // Messages are cleared and a fresh close toast is built before disposing, because the new
         // notifier must not reuse the toast attached to the old one.
         ClearAllMessages();
@@ -132,6 +137,10 @@
         ScreenNotifier.Dispose();
         ScreenNotifier = CreateNotifier(options);
         ScreenNotifier.Notify<CloseAllToastsNotification>(() => CloseAllToastsNotification);
+
+        // A toast that slipped in after notifications were turned off is not brought back.
+        if (options.Enabled)
+            RestoreEvents(shownEvents);
     }
 
     /// <summary>
@@ -145,7 +154,8 @@
         switch (e.PropertyName)
         {
             // A lifetime change updates the current supervisor in place; only a corner change
-            // needs a new notifier, since the position provider is fixed at creation.
+            // needs a new notifier, since the position provider is fixed at creation. The events
+            // on screen are shown again by the new notifier.
             case nameof(SDK.INotificationOptions.LifeTime):
                 UpdateLifetimeOptions(options.LifeTime);
                 break;
@@ -416,6 +426,32 @@
     }
 
     /// <summary>
+    /// Gets the events of the analytics toasts held by the current supervisor.
+    /// </summary>
+    private IReadOnlyList<AnalyticsEventViewModel> GetShownEvents()
+    {
+        if (LifetimeSupervisor is null)
+            return Array.Empty<AnalyticsEventViewModel>();
+
+        // Copied into a list, so the result survives clearing the supervisor.
+        return LifetimeSupervisor.GetAllNotifications()
+            .OfType<AnalyticsToastNotification>()
+            .Select(x => x.Event)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Shows the events again on the current notifier.
+    /// </summary>
+    /// <param name="events">The events taken from the previous notifier.</param>
+    private void RestoreEvents(IReadOnlyList<AnalyticsEventViewModel> events)
+    {
+        // Every event gets a new toast, whose lifetime starts from the beginning.
+        foreach (var ev in events)
+            AddNotification(ev);
+    }
+
+    /// <summary>
     /// Shows the expanded event.
     /// </summary>
     /// <param name="ev">The ev.</param>
